Every object on a card is placed with one card-wide offset, so a single side cannot be lined up on its own. If the CLI area engraves slightly off while the front is correct, moving the offset to fix one spoils the other. Let each card side carry its own small position correction, given when the side is created or set later, which shifts everything in that side's full layout on top of the card-wide offset. Sides without a correction must produce exactly today's output. Corrections that are not finite numbers should be refused. Update commands stay as they are.

A full layout hands each object a `globalObjectOffset`, and that value goes into `AddXmlObjectAttributes` exactly as it arrives. The side contributes its CLI and MLI flags and its `LaserAngle` to the same call, but nothing about position. So the only position control that reaches an object from outside is one shared by the whole card.

That is awkward because the sides are not physically equivalent. A card has front, back, two CLI and two MLI sides, and the side's `LaserAngle` is used when the card is rotated for engraving. A tilted area can easily sit a fraction away from where a flat surface sits, and the error on one says little about the error on another. Today an operator who corrects the CLI through the global value moves the front by the same amount.

The natural home for the correction is the side itself. It already holds another per-side setting, `LaserAngle`, as a plain property, and the sides are long-lived members of the card, so a caller can reach one and set a value on it. I add a `LocationOffset` of type `PointF`, the type the global offset already has, starting at `PointF.Empty`.

One alternative is to put the correction into the layout's `XOffset` and `YOffset` attributes. I decide against it. Those are written as whole-number strings that depend on orientation: 0 and 0 for landscape, 17 and 14 otherwise, next to a `Rotation` of 0 or 90. They describe how the layout is turned and placed, and I do not know from this code whether the laser takes fractions there. Mixing a fine correction into them would change an attribute whose accepted format I would have to guess.

The other alternative is to let the caller build a different global offset for each side. That works mechanically, since the offset is a parameter, but it spreads knowledge about one side into whatever assembles the card. Adding the two values inside `BuildCardSideXmlLayout` keeps the signature as it is, and the existing call in the card class compiles and behaves as before.

So the method works out one combined offset before its loop and passes that to each object in place of `globalObjectOffset`. Take a global offset of (1.5, -0.5) and a CLI side that needs (0.25, 0.75). Under the present lines objects on the CLI side receive (1.5, -0.5), the same as the front. With the new lines they receive (1.75, 0.25), while a front side with no correction still receives (1.5, -0.5).

The default case deserves care, because most sides will never set this. When the side's offset is empty, the helper returns the global value itself and does no arithmetic. Adding zero would be harmless in practice, but handing the value straight through makes the promise of unchanged output obvious to anyone reading it. `PointF.IsEmpty` is true only when both coordinates are zero, so a correction on a single axis, such as (0, 0.75), is still applied.

Negative values have to be allowed, since a side can be off in either direction. I set no upper limit either: the code here gives no card or field size to check against, and an invented limit would sooner or later refuse something legitimate. What I do refuse is NaN and infinity. Neither is a position, and adding one to the global offset would carry it into every object on the side. With (NaN, 0) the setter throws `ArgumentOutOfRangeException` and the previous value stays, because the check comes before the assignment.

A constructor taking the offset fits beside the two that exist. It chains to the two-flag constructor and then assigns through the property, so the finite check holds on both routes and is written only once. The existing constructors keep their signatures and leave the offset at its default, which means the card's own field initialisers, which pass two booleans, are unaffected.

Update mode is where I have to be explicit about doing nothing. `AddCardSideXmlUpdateElements` passes `PointF.Empty` and null pen lists, and the comment there says the base class skips pen and position work when `updateOnly` is true. Passing the side's offset on that path would therefore have no effect for objects that follow the base class, and it would suggest that an update can move things. I leave the call alone and extend the comment to say that a changed offset takes effect with the next full layout.

The axes need a clear statement too. The correction goes the same way as the global offset, so it shares that value's units and axes. With a layout carrying `Rotation` 90, an X correction is probably not an X movement as seen from the machine, just as is probably the case for the global X today. Converting to machine axes would need the laser's rotation direction, which I would only be guessing, so the property's documentation ties it to the card-wide offset instead.

Two things outside this class still have to be checked. Each object type should treat the offset it receives as a plain shift; that is probably so, since the global value already depends on it. The laser manager also looks at a side's first object and rotates the card with an offset in millimetres, and if that calculation reads object positions it may want to take the correction into account later. Neither stops the layout from being right.

For tests, a small fake `ILaserableObject` that records the offset it is given is enough. One case should leave the correction unset and expect the global value exactly. Another should use the numbers above and expect (1.75, 0.25) for every object on the side, with the layout's `XOffset` and `YOffset` still 17 and 14 in a non-landscape orientation, so that nobody later moves the correction into those attributes.

A further case should set a correction, request update elements and expect the fake to receive `PointF.Empty` with `updateOnly` true. The last ones belong to validation: NaN and both infinities on either axis throw, from the property and from the new constructor alike, and after a refused assignment the property still returns what it held before. Together these pin down the default, the sum, the limits of the feature and the refusal.

@@ -4,7 +4,9 @@
  * orientation settings and one entity per object that passes the element-type filter.
  * AddCardSideXmlUpdateElements emits update-mode entities only for updateable objects. Each
  * entity's attributes come from the object's own AddXmlObjectAttributes, which receives this
- * side's CLI/MLI flags and LaserAngle.
+ * side's CLI/MLI flags and LaserAngle. A side can also carry its own LocationOffset, which the
+ * full layout adds to the card-wide offset for the objects on that side; update-mode entities
+ * do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         public List<ILaserableObject> _laserObjectList = new List<ILaserableObject>();
 
+        /// <summary>
+        /// Backs LocationOffset; set it through the property so that the value is checked.
+        /// </summary>
+        private PointF _locationOffset = PointF.Empty;
+
         #region Constructors
         /// <summary>
         /// This constructor leaves IsMliCardSide false.
@@ -37,6 +44,17 @@
         {
             this.IsCliCardSide = isCliCardSide;
             this.IsMliCardSide = isMliCardSide;
+        }
+        /// <summary>
+        /// This constructor also sets the position correction of the side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either coordinate of locationOffset is NaN or infinite.
+        /// </exception>
+        public LaserCardSide(bool isCliCardSide, bool isMliCardSide, PointF locationOffset)
+            : this(isCliCardSide, isMliCardSide)
+        {
+            this.LocationOffset = locationOffset;
         }
         #endregion
         #region Public Properties
@@ -53,6 +71,28 @@
         /// Gets/Sets the rotational angle of the laser objects.
         /// </summary>
         public int LaserAngle { get; set; }
+
+        /// <summary>
+        /// Gets/Sets how far the objects on this side are shifted from where the card-wide offset
+        /// puts them. It shares the units and axes of the card-wide offset and may be negative.
+        /// The default of 0,0 applies no shift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either coordinate is NaN or infinite.
+        /// </exception>
+        public PointF LocationOffset
+        {
+            get { return _locationOffset; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The location offset must have finite coordinates.");
+                }
+                _locationOffset = value;
+            }
+        }
 
         /// <summary>
         /// Gets list of ILaserableObjects on this LaserCardSide.
@@ -80,6 +120,10 @@
             laserCardSideElement.SetAttribute("XOffset", (orientation == LaserCardOrientation.Landscape ? "0" : "17"));
             laserCardSideElement.SetAttribute("YOffset", (orientation == LaserCardOrientation.Landscape ? "0" : "14"));
 
+            // The side's own correction goes into the object positions. The layout offsets above
+            // depend on the orientation only.
+            PointF sideObjectOffset = this.GetSideObjectOffset(globalObjectOffset);
+
             foreach (ILaserableObject laserObject in this.LaserObjectList)
             {
                 // All takes every object, TextOnly only LaserText, and ImagesOnly LaserImage and
@@ -90,7 +134,7 @@
                     XmlElement laserEntityElement = xmlDoc.CreateElement("entity");
                     // Full mode (updateOnly false) makes the object pick and number its pen in
                     // assignedPenList, which is shared across every side of the card.
-                    laserObject.AddXmlObjectAttributes(globalObjectOffset, systemList, assignedPenList, laserEntityElement, false, this.IsCliCardSide, this.IsMliCardSide, this.LaserAngle, ixlaApiVersion);
+                    laserObject.AddXmlObjectAttributes(sideObjectOffset, systemList, assignedPenList, laserEntityElement, false, this.IsCliCardSide, this.IsMliCardSide, this.LaserAngle, ixlaApiVersion);
                     laserCardSideElement.AppendChild(laserEntityElement);
                 }
             }
@@ -107,7 +151,9 @@
                 {
                     XmlElement laserEntityElement = xmlDoc.CreateElement("entity");
                     // The base class skips the pen and position work when updateOnly is true, so
-                    // the empty offset and null pen lists are not used there.
+                    // the empty offset and null pen lists are not used there. For the same reason
+                    // LocationOffset is not passed: a changed value takes effect with the next
+                    // full layout.
                     laserObject.AddXmlObjectAttributes(PointF.Empty, null, null, laserEntityElement, true, this.IsCliCardSide, this.IsMliCardSide, this.LaserAngle, ixlaApiVersion);
                     parentElement.AppendChild(laserEntityElement);
                 }
@@ -130,6 +176,26 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Combines the card-wide offset with this side's LocationOffset.
+        /// </summary>
+        private PointF GetSideObjectOffset(PointF globalObjectOffset)
+        {
+            // Without a correction the card-wide offset is handed on untouched.
+            if (_locationOffset.IsEmpty)
+                return globalObjectOffset;
+
+            return new PointF(globalObjectOffset.X + _locationOffset.X, globalObjectOffset.Y + _locationOffset.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
         }
 
         #endregion
